The tournament draw can hang the game. It keeps guessing random ids until one fits, so with fewer than seven allowed players it never ends. Drawing again with exactly seven can also get stuck, because a slot refuses the id it held before. The draw should always finish and owe nothing to an earlier one. With seven or more allowed players the opponents stay distinct. With fewer, ids may repeat, but two neighbouring slots must not hold the same id unless only one player is allowed, and the console should say that opponents are repeated.

The opponent draw in reshuffle works by trial and error. For each of the seven slots it picks a random id from 1 to TotalJugadores, picks again while the id lies in 88 to 98 and Desarrolladores is zero, then compares it with the slots up to and including the current one. Any match sends it round the while loop for another guess. Nothing bounds that loop, so it ends only if some id exists that passes every comparison.

The first way it fails is a short roster. Take TotalJugadores at 3 and Desarrolladores at 0. Slots 0 to 2 end up holding 1, 2 and 3 in some order. At x = 3 every possible guess is already in the array, added stays false, and the while loop spins for good. This runs on the main thread, so the game freezes rather than showing an error.

The second way is subtler. The comparison runs with i <= x, so it includes the slot about to be filled, which still holds whatever was there before. On a fresh array that is 0, which no guess equals, so it does no harm. On a second draw it bars each slot from getting its previous id back, which is not a rule anyone would want from a random draw.

With exactly seven allowed ids that second draw can lock up. Suppose indices holds 1, 2, 3, 4, 5, 6, 7 and the new draw puts 2, 3, 4, 5, 6, 1 into the first six slots. Only 7 remains for slot 6, but slot 6 still holds 7, so the guess matches at i = 6 every time. IniciarSorteo is public and the component outlives scene loads, so a repeated draw on one object is possible; whether some screen actually triggers one still has to be checked.

The smallest repair would be changing the comparison to i < x and setting added once no earlier slot matches. That cures the stale slot and nothing else: three allowed players would still hang. An attempt counter would stop the loop, but it would then leave a slot holding an old or rejected id, and it could give up by bad luck on a roster that does have enough players. I prefer to remove the guessing altogether.

So I build the list of allowed ids first and draw from it without replacement. idsPermitidos walks from 1 to TotalJugadores and leaves out 88 to 98 unless Desarrolladores is nonzero, the same rule as the current inner loop. sacarId takes a random position, returns the id there and removes it from the list. Each slot costs one random call, and an id that has been drawn cannot turn up again while the bag still has others.

For a normal roster the outcome is of the same kind as today. With TotalJugadores at 98 and Desarrolladores at 0 there are 87 allowed ids, and seven different ones come out, each combination as likely as any other. That is also what guessing and rejecting gives on an array of zeros. What changes is the number of random calls and which value each call leads to, so a fixed seed would give a different set of opponents. I see no reason for anything to depend on that.

A roster below seven needs a decision, because seven distinct ids do not exist there. Leaving slots at 0 is a bad answer: Torneo uses the entries of indices directly as positions in its sprite array and stores them as idComputer, and 0 is never an id this draw produces. Throwing is no better, since the bracket would be left half filled. Repeating opponents keeps the tournament playable, so when the bag runs out I refill it from the allowed list.

A plain refill has one ugly case, where the last id of one round is also the first of the next. Slots 1–2, 3–4 and 5–6 are the quarter pairs, so with three players the refill before slot 6 could put the same id in slots 5 and 6, and a player would meet himself. On a refill I therefore take out the id just placed in the previous slot, provided there is more than one to choose from. That keeps all neighbouring slots different, which is slightly stricter than the pairs require but simpler than tracking which slots meet.

With three allowed players a run might go like this. The first bag gives 2, 3, 1. The refill leaves out 1 and gives 3, 2. The next refill leaves out 2 and gives 1, 3. The result is 2, 3, 1, 3, 2, 1, 3, and each quarter pair has two different ids, where the present loop never gets past the third slot. With only one allowed player all seven slots hold that id, since no alternative exists.

I also want the bag never to be empty when the first slot is drawn, both for the random position and because the refill looks at indices [x - 1]. If TotalJugadores is unset, GetInt returns 0, and the current call becomes a range from 1 to 1, which yields 1. Taking the maximum of 1 and the stored total keeps id 1 as the only candidate in that case. Id 1 is outside 88 to 98, so the allowed list always has at least one entry.

Repeated opponents most likely point to a wrong TotalJugadores value, and hiding that completely would make it hard to notice. A single print before the draw, giving the number of allowed players, is enough. It appears only when that number is below seven, so an ordinary tournament produces no extra output from reshuffle.

The rest follows from this. The added field has no role once the guessing is gone. Seven, 88 and 98 become constants so that the array size, the loop and the short-roster check share one figure. indices stays a public array of seven, so readers of it are unaffected. The comments that promise distinct ids without condition need the short-roster exception, and IniciarSorteo can now say that a previous draw does not constrain the next one.

The existing test that counts seven distinct entries in indices should still hold whenever at least seven players are allowed. Beyond it, I would pin down three things: repeated draws with TotalJugadores at 7 always finish with all seven ids; totals from 2 to 6 finish with no two neighbouring slots equal; and totals of 0 and 1 fill every slot with 1. A check with a total of 98 should also confirm that 88 to 98 never appear while Desarrolladores is 0, and that they can appear once it is nonzero.

@@ -1,10 +1,12 @@
 /*
- * Holds one tournament draw that survives scene loads: seven distinct opponent ids, the random
- * winners of the matches the player is not in, and a score string for each. Awake zeroes the
+ * Holds one tournament draw that survives scene loads: seven opponent ids, the random winners of
+ * the matches the player is not in, and a score string for each. The ids are distinct as long as
+ * at least seven players are allowed; a shorter roster repeats some of them. Awake zeroes the
  * progress flags read by Torneo, marks the object DontDestroyOnLoad and draws at once. The winner
  * fields hold indexes into indices, so reshuffle runs before any of them is set.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,10 @@
 public class TorneoSorteo : MonoBehaviour {
 	JSONNode miJson, jTorneo;
 	/// <summary>
-	/// Slot k holds the player id that Torneo shows in first-round slot o(k+2).
+	/// Slot k holds the player id that Torneo shows in first-round slot o(k+2). A draw repeats an
+	/// id only when fewer than seven players are allowed.
 	/// </summary>
-	public int[] indices = new int[7];
+	public int[] indices = new int[totalRivales];
 	/// <summary>
 	/// winCuartos2/3/4 are indexes into indices of each quarter winner (1–2, 3–4, 5–6), and
 	/// winSemiFinal2 copies one of the last two. winC and winF are 1 or 2 and choose the winning
@@ -23,7 +26,10 @@
 	/// </summary>
 	public int winOctabos, winCuartos, winCuartos2, winCuartos3, winCuartos4, winSemiFinal, winSemiFinal2, loseTorneo, randomC2, randomC3, randomC4, randomS2, winC, winF, randomLc, randomLcF;
 	public string mC1="0",mC2="0",mC3="0",mC4="0",mS1="0",mS2="0",mF="0",mLoseC="0",mLoseF="0";
-	bool added;
+	const int totalRivales = 7;
+	// Ids in this range, both ends included, take part only when Desarrolladores is nonzero.
+	const int primerDesarrollador = 88;
+	const int ultimoDesarrollador = 98;
 	string jSonString;
 
 	void Awake(){
@@ -43,6 +49,7 @@
 	}
 
 	/// <summary>
+	/// Draws ids, winners and scores afresh; the ids of an earlier draw do not limit the new ones.
 	/// Range with int bounds excludes the upper one. Each score takes a base from 0 to 7, and the
 	/// winner adds 1 to 4 to it. For example, base 3, an added 2 and the upper side winning give
 	/// 5-3; the left number belongs to the upper slot.
@@ -125,32 +132,53 @@
 	}
 
 	/// <summary>
-	/// Draws seven distinct ids from 1 to TotalJugadores, skipping 88–98 unless Desarrolladores is
-	/// nonzero. The check includes slot x itself, which still holds its old value. Example: with x
-	/// = 2 and indices {5,9,0}, a draw of 9 matches at i = 1 and is redrawn, while 4 passes all
-	/// three and is added. It needs at least seven allowed ids to finish.
+	/// Lists every id a draw may use: 1 to TotalJugadores, without 88–98 unless Desarrolladores is
+	/// nonzero. Id 1 is always in the list, even when TotalJugadores is not set.
+	/// </summary>
+	List<int> idsPermitidos(){
+		int total = Math.Max (1, PlayerPrefs.GetInt ("TotalJugadores"));
+		bool conDesarrolladores = PlayerPrefs.GetInt ("Desarrolladores") != 0;
+		List<int> ids = new List<int> ();
+		for (int id = 1; id <= total; id++) {
+			bool esDesarrollador = id >= primerDesarrollador && id <= ultimoDesarrollador;
+			if (conDesarrolladores || !esDesarrollador) {
+				ids.Add (id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Takes one random id out of bolsa, so it cannot come up again until bolsa is refilled.
+	/// </summary>
+	int sacarId(List<int> bolsa){
+		int posicion = UnityEngine.Random.Range (0, bolsa.Count);
+		int id = bolsa [posicion];
+		bolsa.RemoveAt (posicion);
+		return id;
+	}
+
+	/// <summary>
+	/// Fills the seven slots from a bag of allowed ids, so the ids are distinct when at least seven
+	/// are allowed. With fewer, the bag is refilled each time it runs out, without the id placed
+	/// last. Slots 1–2, 3–4 and 5–6 meet in the quarters, and this keeps a player from meeting
+	/// himself there. Example: with ids 1 to 3 and a first bag giving 2, 3, 1, slot 3 gets 2 or 3.
 	/// </summary>
 	void reshuffle(){
-		int randomId;
-		for (int x = 0; x < 7; x++) {
-			randomId = 0;
-			added = false;
-			while (added == false) {
-				randomId = UnityEngine.Random.Range (1, PlayerPrefs.GetInt ("TotalJugadores") + 1);
-				if (PlayerPrefs.GetInt ("Desarrolladores") == 0) {
-					while (randomId >= 88 && randomId <= 98) {
-						randomId = UnityEngine.Random.Range (1, PlayerPrefs.GetInt ("TotalJugadores") + 1);
-					}
+		List<int> permitidos = idsPermitidos ();
+		if (permitidos.Count < totalRivales) {
+			print("Jugadores permitidos: " + permitidos.Count + ", se repiten rivales");
+		}
+		List<int> bolsa = new List<int> (permitidos);
+		for (int x = 0; x < totalRivales; x++) {
+			// The bag starts with at least one id, so x is 1 or more here.
+			if (bolsa.Count == 0) {
+				bolsa.AddRange (permitidos);
+				if (permitidos.Count > 1) {
+					bolsa.Remove (indices [x - 1]);
 				}
-				for (int i = 0; i <= x; i++) {
-					if (indices [i] == randomId) {
-						i = (x + 1);
-					} else if (i == x) {
-						added = true;
-					}
-				}	
 			}
-			indices [x] = randomId;
+			indices [x] = sacarId (bolsa);
 		}
 	}
 }
